Choosing "检查更新" from the File menu while the startup update check is still running does nothing, with no message at all, so it looks broken. The menu item should show that a check is in progress, greyed out until it finishes. Any request for a manual check that still arrives during a running check should say so in the log and status bar.

Today AutoUpdateApp returns at once when bwUpdate.IsBusy is true. The guard is needed because RunWorkerAsync throws while the worker is still running, but the early return is silent. The Load handler calls AutoUpdateApp(true) right away, and an update check over the network can take a while. During that time a click on btnChk4Update calls AutoUpdateApp(false), hits the busy branch and returns. Nothing is logged and the status bar does not change. The worker has no RunWorkerCompleted handler, so the form never learns when a check ends and cannot reflect the state anywhere.

I want the menu item to carry that state. AutoUpdateApp sets btnChk4Update.Enabled to false just before RunWorkerAsync. A new bwUpdate_RunWorkerCompleted handler sets it back to true. I wire that handler in the Load handler just before the first AutoUpdateApp(true), so it exists before any check starts. It is added once, so a repeated manual check never stacks subscriptions. Because RunWorkerAsync is always called from the UI thread, from Load or a menu click, the completed event should come back on the UI thread. The handler can then touch the button directly, without the BeginInvoke that _mainForm_OnLoggingEvent needs for worker-thread messages.

I could put the feedback only in the busy branch and skip disabling the item. That still lets the user click repeatedly and collect a log line each time, and it tells them nothing until they click. Disabling the item shows the state up front. The busy branch keeps the guard and only logs when isSilence is false, with "正在检查更新，请稍候……". This is a fallback for any manual request that still reaches it. A silent caller stays silent, as before.

Edge cases: DoWork catches every exception and logs "自动检查更新出错！", so the completed handler runs after both success and failure. The button is re-enabled either way, and e.Error should normally be null. If the form is closed while a slow check is still running, the completed event may arrive after disposal. The handler therefore returns early when IsDisposed is true. The comment in DoWork's catch says no RunWorkerCompleted handler is wired. That becomes false, so it has to say instead that the new handler does not report e.Error, which is why the catch still logs.

Example: at startup the check begins and btnChk4Update turns disabled. Today the same click during that window gives no output. Now the item cannot be clicked until the check ends. It is enabled again after SmartUpdate returns or after the catch has logged its error. A call to AutoUpdateApp(false) while busy now logs the wait message to the log view, the status bar and the file. AutoUpdateApp(true) while busy returns quietly exactly as it does now. A test should show that the item is disabled right after AutoUpdateApp(false) starts a check, and enabled again once the completed event fires. It should also show that a silent call while busy logs nothing.

@@ -162,6 +162,9 @@
             this.TopWindow();
 
             // 2014/8/30 17:44 启动自动更新程序
+            // The check menu item is re-enabled when a check finishes, so the handler is wired
+            // before the first check starts.
+            this.bwUpdate.RunWorkerCompleted += this.bwUpdate_RunWorkerCompleted;
             this.AutoUpdateApp(true);
 
             // Logged after the update check has been started. The check itself runs in the
@@ -177,12 +180,19 @@
         /// </param>
         private void AutoUpdateApp(bool isSilence)
         {
-            // RunWorkerAsync throws while the worker is still running. So a manual check made
-            // during the startup check is silently ignored.
+            // RunWorkerAsync throws while the worker is still running. A manual check requested
+            // while another check runs is not started again, but the user is told why.
             if (this.bwUpdate.IsBusy)
             {
+                if (!isSilence)
+                {
+                    this.Log("正在检查更新，请稍候……", null);
+                }
                 return;
             }
+            // The menu item stays disabled until bwUpdate_RunWorkerCompleted, so a second check
+            // cannot be requested while this one runs.
+            this.btnChk4Update.Enabled = false;
             // isSilence travels as the worker argument and is cast back to bool in
             // bwUpdate_DoWork, so the two types must match.
             this.bwUpdate.RunWorkerAsync(isSilence);
@@ -257,10 +267,24 @@
             }
             catch (Exception ex)
             {
-                // Only DoWork is wired on bwUpdate, with no RunWorkerCompleted handler. An
-                // exception escaping DoWork would go unreported, so it is logged here instead.
+                // bwUpdate_RunWorkerCompleted only re-enables the menu item and does not report
+                // e.Error. An exception escaping DoWork would go unreported, so it is logged here.
                 this.Log("自动检查更新出错！", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a check has finished, whether it succeeded or failed, and
+        /// lets the user request another check from the File menu.
+        /// </summary>
+        private void bwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be closed when a slow check finishes.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.btnChk4Update.Enabled = true;
         }
 
         #endregion
